When the target is a collection that implements only the non-generic IList, its items are always converted to object, even if the collection clearly declares what it holds. A CollectionBase subclass with a Person indexer, or StringCollection, is therefore filled with items that were never converted to Person or string. Populate such collections with elements of the type their public indexer declares or, if there is no indexer, the type their public Add method takes. Collections that do not settle on one type, such as ArrayList or a plain IList target, must keep receiving object elements.

The branch for targets that are assignable to IList sets elementType to typeof(object) without looking at targetType any further. Its comment gives the reason: a non-generic IList carries no element type. That is true of the interface, but often not of the class that implements it. Before generics, the usual way to write a typed collection was to derive from CollectionBase and add a typed indexer and a typed Add method, and many such classes are still in use.

The element type matters because PopulateList is told it when it copies the input, as the header comment says. If it is told object, nothing in the call says that the items should become Person instances, so nested input probably reaches the list in whatever general form the converter picks for object. The collection then either rejects the item in its own cast or validation, or accepts it and fails later, when a caller reads through the typed indexer. Both failures appear far from their cause.

The information is already available through reflection on targetType. I treat a public instance indexer with a single int parameter as the best source, because its property type is what readers of the collection get back. An element that does not fit that type is of no use to them, whatever the untyped IList.Add would accept. If there is no such indexer, a public Add method with one parameter is the next best statement of intent, since it says what the author expects callers to put in.

I considered looking at the runtime type of the object that GetValue returns instead of targetType. That would let the choice of implementation change the conversion: a plain IList target could start receiving typed elements merely because the provider picked a particular class. The declared target type is the contract the caller asked for, so I read from that. It also means the lookup does not depend on the provided instance at all.

Two example inputs show the effect. For a PersonCollection that derives from CollectionBase and declares a public Person this[int], the present lines give elementType the value typeof(object), and the new lines give typeof(Person). For System.Collections.Specialized.StringCollection, whose indexer returns string, elementType goes from typeof(object) to typeof(string). A number in the input for that collection can then be converted to text, where an unconverted number would fail the cast to string inside the collection.

The cases that really are untyped must not move. ArrayList has a public indexer of type object, so the lookup returns object, as today. The IList interface declares the same kind of indexer and gives the same answer. CollectionBase itself implements its indexer and Add explicitly, so neither is public and the result falls back to object. An indexer typed as object therefore settles the matter, and I do not go on to Add to look for something narrower.

Hiding needs some care. A collection can derive from another typed collection and redeclare the indexer with new and a narrower return type. Reflection can then report both properties, and their order is not something to rely on. I compare the declaring types and keep the property from the most derived class, because that is the one a caller using the target type sees. An indexer over a string key, which many old collections have beside the int one, is skipped because its parameter is not int.

For Add, overloads are the main risk. A collection might offer both Add(string) and Add(Item), with no indexer to decide between them. Picking either would be a guess, so if two single-parameter overloads disagree, the result is object, which is what such a collection gets now. Two reported methods with the same parameter type do not count as a disagreement. Generic Add methods and by-reference parameters are ignored because they do not yield a usable element type, and by-reference indexers are skipped for the same reason.

There is one visible consequence beyond the repaired cases. A collection whose untyped IList.Add accepts more than its indexer type will now have its items converted to the indexer type, and an item that cannot be converted probably fails during population instead of later. I think that is the right trade, because the typed indexer could not return such an item properly anyway. How the conversion treats null for a value type such as int is decided by the existing converter, and that still has to be checked.

The lookup walks properties, and sometimes methods, each time such a target is resolved. It runs only in the branch for non-generic lists, where an instance is created and filled as well, so I leave it as a plain search. Three comments need to follow the behaviour: the header, the summary on TryResolve and the remark in the branch itself. I also note at CollectionTarget.ElementType that object stands for a target without a single declared type, since that field now carries more than it used to for these collections.

A test should pin down the types that reach the list. It should cover a CollectionBase subclass with a typed indexer, one with only a typed Add, and StringCollection given a number. It should also cover a subclass that hides its base indexer with a narrower one, where the narrower type must win. On the unchanged side, ArrayList, an IList target and a collection with conflicting Add overloads should all still receive object elements.

@@ -3,11 +3,13 @@
  * instance of the target type. A generic ICollection<T> that is not a non-generic IList is wrapped
  * in a CollectionListAdapter of T, so every fill goes through the IList interface. PopulateList
  * then copies the input into that list, told the element type and whether the target also
- * implements IList<>.
+ * implements IList<>. A target that is only a non-generic IList has its element type read from its
+ * public indexer or Add method, with object as the fallback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 internal sealed partial class CollectionFactory : ITypeResolver2
 {
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Returns false with a null out value for types that are neither ICollection&lt;T&gt; nor
-    /// IList; every other path populates the list and returns true.
+    /// IList; every other path populates the list and returns true. Items of a collection that is
+    /// only a non-generic IList are converted to the type its public indexer or Add method
+    /// declares, or to object when they do not settle on one type.
     /// </summary>
     bool ITypeResolver2.TryResolve(IStyleSource inputData, Type targetType, Func<IStyleSource, Type, object> embeddedDataConverter, out object outTo)
     {
@@ -61,8 +65,9 @@
         else if (typeof(IList).IsAssignableFrom(targetType))
         {
 
-            // A non-generic IList carries no element type, so its items are converted to object.
-            elementType = typeof(object);
+            // The non-generic IList interface carries no element type, but the class behind it
+            // often declares one through its public members.
+            elementType = FindDeclaredElementType(targetType);
 
             outTo = this._factoryService.GetValue(targetType);
 
@@ -78,6 +83,64 @@
         this.PopulateList(elementType, inputData, embeddedDataConverter, list, flag);
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the element type of a collection that is only a non-generic IList. A public indexer
+    /// over int decides; without one, the public Add method does.
+    /// </summary>
+    private static Type FindDeclaredElementType(Type listType)
+    {
+        PropertyInfo indexer = null;
+
+        foreach (PropertyInfo property in listType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            ParameterInfo[] parameters = property.GetIndexParameters();
+            if (parameters.Length != 1 || parameters[0].ParameterType != typeof(int) || property.PropertyType.IsByRef)
+            {
+                continue;
+            }
+
+            // An indexer hidden by a derived class can be reported too, so the most derived wins.
+            if (indexer == null || property.DeclaringType.IsSubclassOf(indexer.DeclaringType))
+            {
+                indexer = property;
+            }
+        }
+
+        return indexer != null ? indexer.PropertyType : FindAddParameterType(listType);
+    }
+
+    /// <summary>
+    /// Returns the parameter type shared by all public single-parameter Add methods, or object
+    /// when there is no such method or the overloads disagree.
+    /// </summary>
+    private static Type FindAddParameterType(Type listType)
+    {
+        Type parameterType = null;
+
+        foreach (MethodInfo method in listType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (method.Name != nameof(IList.Add) || method.IsGenericMethod)
+            {
+                continue;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1 || parameters[0].ParameterType.IsByRef)
+            {
+                continue;
+            }
+
+            if (parameterType != null && parameterType != parameters[0].ParameterType)
+            {
+                return typeof(object);
+            }
+
+            parameterType = parameters[0].ParameterType;
+        }
+
+        return parameterType ?? typeof(object);
     }
 
     private sealed class ElementWriter
@@ -96,6 +159,8 @@
     private sealed class CollectionTarget
     {
         public IList Items;
+
+        // Is object when the target does not declare a single element type.
         public Type ElementType;
     }
 }
